The ability slot in the panel can show the wrong state. After an ability is used, the slot should stay locked for the short instant cooldown, but a hero death or an area change in that window can make the use button live again while the container is still grey. The icon's greying and the padlock also miss availability changes until the slot is fully set up again. Countdowns over an hour read as large minute counts, such as 62:05. Every refresh should show one consistent, current state, and long countdowns should include hours, as in 01:02:05.

The slot's look comes from four things: whether the use button is enabled, whether the icon is grey, whether the container is grey, and whether the padlock is present. At present these are worked out separately in Init, UpdateCooldownText, InstantCooldown and the two campaign handlers. Each place has its own copy of the rule or part of it, and the copies disagree.

The worst disagreement is in AreaChangedEvent and HeroKilledEvent. Both set useButton.Enabled from Ready, not Active, Available and heroAlive, and leave out inInstantCooldown. The very next statement about the container does include that flag. So the two halves of one handler follow different rules, and only the grey half respects the lock that InstantCooldown has just applied.

Take a slot with Ready true, Active false, Available true and a living hero, where InstantCooldown has just run. The flag is true, the button is disabled, and both icon and container are grey. If an area change arrives now, the handler computes Enabled as true, while the container's Greyscale stays true because the flag is still set. The player gets a live button on a greyed slot, and a second tap gets through in exactly the window the lock is meant to cover. If all the reads go through one rule, the same event leaves Enabled false, and the button comes back only once the flag is cleared.

HeroKilledEvent has the same hole in a less obvious form. The killed hero need not be linked to this ability at all: as long as it is in a seat and no linked hero is found dead, heroAlive keeps its value and the button is recomputed without the flag. Any seated death during the lock can therefore release it.

The second gap is what the lighter refreshes leave out. Init sets the icon's Greyscale and decides on the padlock, but UpdateCooldownText and the handlers touch only the button and the container. If Available turns true between two full set-ups, the next refresh can enable the use button while the icon is still grey and the padlock still sits on top. The opposite change leaves a bright, unlocked icon above a disabled button. The panel does call Init again on items for a matching ability, so this probably gets corrected often, but the slot should not depend on that to agree with itself.

I could simply add the missing flag to the two handlers. That closes the first hole but leaves several copies of the rule, and that duplication is what let the flag go missing in the first place. A single RefreshState that applies button, icon, container and padlock together, fed by three small properties, is a better shape. Each caller then changes whatever it owns, such as heroAlive or inInstantCooldown, and asks for a refresh.

I also considered a single slot state, an enum with values like locked, cooling or ready. It does not fit, because the greying rules overlap without matching. An available ability that is not ready greys the container but not the icon. An unavailable one that is ready greys the icon but not the container. An active ability disables the button and on its own greys neither. Separate conditions keep those combinations exactly as they are, whereas an enum would need more values or would quietly change some of them.

The padlock needs some care. Init currently removes it and, when it is needed, adds it again, which puts it above the children added before it. If every refresh repeated that, the padlock could move above the countdown text each time. So I keep a lockShown field and add or remove the icon only when the answer changes. Init still takes the icon off first and resets the field, so the ordering after a full set-up matches the present one. The field starts out true because the constructor adds the icon.

The condition for the padlock does not change: the ability is unavailable and AbilityUnlockedButHeroBenched is false. A hero who is merely benched still gives a grey icon without a lock. What changes is only when the condition is read, which is now at every refresh and not just during Init.

InstantCooldown currently writes false, true and true directly. With the flag set just before, the shared rule gives the same three values, because the flag alone is enough to disable the button and grey both graphics. It can use the same route with no visible difference to the panel, which calls it after an ability is used. The only new read there is the padlock condition on abilityDef, and the header comment already says that Init comes first.

The countdown is the remaining piece of the display that misleads. In the present lines hours is the constant 0, so minutes is the whole count divided by 60, and the branches that would build an hours part can never run. For 3725 seconds, minutes is 62 and seconds is 5, so the text is 62:05, which is easy to read as 62 hours. Setting hours to a real value is not enough on its own: the minutes part is dropped when it is zero, so with minutes reduced to the remainder, 3605 seconds would come out as 01:05.

I move the text into FormatCooldown, which splits the count into hours, minutes within the hour and seconds. Minutes appear whenever there are minutes or hours, and hours appear only from 3600 up. So 3725 gives 01:02:05 and 3605 gives 01:00:05. Below an hour nothing changes: 5 still gives 05, 45 gives 45, 125 gives 02:05 and 3599 gives 59:59. The longest ordinary text grows by three characters, and UpdateCooldownText still re-centres it after setting it. Whether eight characters sit comfortably inside the container in this font still has to be checked on a device.

UpdateCooldownText keeps its handling of a countdown that has just ended, including the call back into Init. After that call it refreshes the state once more. This second pass is harmless, since it computes the same values and leaves the padlock alone when nothing has changed. All the public members keep their names and signatures, so the panel's calls to Init, Update and InstantCooldown work as before.

Tests should pin down the lock first: after InstantCooldown on a usable slot, raising an area change or an unrelated hero death must leave the use button disabled, and it must become enabled once the timer callback has run. A second group should flip Available without calling Init and check that the next refresh moves the icon's greying and the padlock together, and that the benched case shows no padlock. A third should fix the countdown texts on both sides of the boundary, at 3599, 3600 and 3605 seconds, because the zero minutes part is the easiest one to lose.

@@ -3,9 +3,10 @@
  * that fires OnAbility, and a magnify overlay. Tapping the icon opens the ability info dialog
  * instead of using the ability. Its state follows the same rule as the bar items (Ready and not
  * Active and Available and a living hero), plus an inInstantCooldown flag. InstantCooldown sets
- * that flag to grey out and lock the slot for 0.7 seconds. Init, UpdateCooldownText, both campaign
- * handlers and the timer callback all recompute button and greyscale state from abilityDef, so
- * Init must run before any of them.
+ * that flag to grey out and lock the slot for 0.7 seconds. RefreshState is the only place that
+ * applies the rule to the button, the icon, the container and the lock. Init, UpdateCooldownText,
+ * InstantCooldown and both campaign handlers go through it. It reads abilityDef, so Init must run
+ * before any of the others.
  */
 using System;
 using CrusadersGame.Defs;
@@ -80,10 +81,7 @@
     private void AreaChangedEvent(ActiveCampaignData e, AreaLevel data)
     {
       this.heroAlive = true;
-      this.useButton.Enabled = this.abilityDef.Ready && !this.abilityDef.Active && (this.abilityDef.Available && this.heroAlive);
-      // The container is greyed while instantly cooling down, while not ready or while its hero is
-      // dead.
-      this.backgroundButton.background.GetSprite().Greyscale = this.inInstantCooldown || !this.abilityDef.Ready || !this.heroAlive;
+      this.RefreshState();
     }
 
     private void HeroKilledEvent(ActiveCampaignData e, Hero hero)
@@ -101,8 +99,7 @@
           break;
         }
       }
-      this.useButton.Enabled = this.abilityDef.Ready && !this.abilityDef.Active && (this.abilityDef.Available && this.heroAlive);
-      this.backgroundButton.background.GetSprite().Greyscale = this.inInstantCooldown || !this.abilityDef.Ready || !this.heroAlive;
+      this.RefreshState();
     }
 
     private void OnUseButtonClicked()
@@ -129,24 +126,87 @@
     {
       this.abilityDef = abilityDef;
       this.abilityIcon.SetGraphicByID(abilityDef.Graphic);
-      int available = abilityDef.Available ? 1 : 0;
-      int active = abilityDef.Active ? 1 : 0;
-      int ready = abilityDef.Ready ? 1 : 0;
-      // The use button needs the normal rule and no instant cooldown. The icon greys on instant
-      // cooldown or when unavailable; the container greys on instant cooldown, when not ready or
-      // when the hero is dead.
-      this.useButton.Enabled = !this.inInstantCooldown && (abilityDef.Ready && !abilityDef.Active && (abilityDef.Available && this.heroAlive));
-      this.abilityIcon.Contents.GetSprite().Greyscale = this.inInstantCooldown || available == 0;
-      this.backgroundButton.background.GetSprite().Greyscale = this.inInstantCooldown || !abilityDef.Ready || !this.heroAlive;
+      // Taking the lock off first puts it back above the other children when it is still needed.
       this.removeChild(this.lockIcon);
-      // The lock shows only for an unavailable ability whose hero is not merely benched.
-      if (available == 0 && !abilityDef.AbilityUnlockedButHeroBenched)
-        this.addChild(this.lockIcon);
+      this.lockShown = false;
+      this.RefreshState();
       // Storing the cooldown first lets UpdateCooldownText spot a countdown that has just hit
       // zero.
       this.lastCooldownRemaining = abilityDef.CooldownRemaining;
       this.UpdateCooldownText();
       this.Layout();
+    }
+
+    /// <summary>
+    /// True while the lock icon is a child of this slot. The constructor adds it.
+    /// </summary>
+    private bool lockShown = true;
+
+    /// <summary>
+    /// The use button needs a ready, inactive and available ability, a living hero and no instant
+    /// cooldown.
+    /// </summary>
+    private bool CanUseAbility
+    {
+      get
+      {
+        return !this.inInstantCooldown && this.abilityDef.Ready && !this.abilityDef.Active && this.abilityDef.Available && this.heroAlive;
+      }
+    }
+
+    /// <summary>
+    /// The icon is greyed while instantly cooling down or while the ability is unavailable.
+    /// </summary>
+    private bool IconGreyed
+    {
+      get
+      {
+        return this.inInstantCooldown || !this.abilityDef.Available;
+      }
+    }
+
+    /// <summary>
+    /// The container is greyed while instantly cooling down, while not ready or while its hero is
+    /// dead.
+    /// </summary>
+    private bool ContainerGreyed
+    {
+      get
+      {
+        return this.inInstantCooldown || !this.abilityDef.Ready || !this.heroAlive;
+      }
+    }
+
+    private void RefreshState()
+    {
+      this.useButton.Enabled = this.CanUseAbility;
+      this.abilityIcon.Contents.GetSprite().Greyscale = this.IconGreyed;
+      this.backgroundButton.background.GetSprite().Greyscale = this.ContainerGreyed;
+      // The lock shows only for an unavailable ability whose hero is not merely benched. It is
+      // touched only when that changes, so a plain refresh does not reorder the children.
+      bool showLock = !this.abilityDef.Available && !this.abilityDef.AbilityUnlockedButHeroBenched;
+      if (showLock == this.lockShown)
+        return;
+      this.lockShown = showLock;
+      if (showLock)
+        this.addChild(this.lockIcon);
+      else
+        this.removeChild(this.lockIcon);
+    }
+
+    private static string FormatCooldown(int cooldownRemaining)
+    {
+      // Leading parts that are zero are left out: 45 seconds shows 45, 125 shows 02:05 and 3725
+      // shows 01:02:05. Minutes stay in once there are hours, so 3605 shows 01:00:05.
+      int hours = cooldownRemaining / 3600;
+      int minutes = cooldownRemaining / 60 % 60;
+      int seconds = cooldownRemaining % 60;
+      string text = seconds.ToString("00");
+      if (hours > 0 || minutes > 0)
+        text = minutes.ToString("00") + ":" + text;
+      if (hours > 0)
+        text = hours.ToString("00") + ":" + text;
+      return text;
     }
 
     public void Layout()
@@ -165,21 +225,7 @@
       if (cooldownRemaining > 0)
       {
         this.addChild(this.cooldownText);
-        // With hours fixed at 0, minutes are not capped: 45 seconds shows 45, 125 shows 02:05 and
-        // 3725 shows 62:05.
-        int hours = 0;
-        int minutes = cooldownRemaining / 60;
-        int seconds = cooldownRemaining - hours * 60 * 60 - minutes * 60;
-        string hoursText = hours <= 0 ? string.Empty : hours.ToString() + ":";
-        if (hours > 0 && hours < 10)
-          hoursText = "0" + hoursText;
-        string minutesText = minutes <= 0 ? string.Empty : minutes.ToString() + ":";
-        if (minutes > 0 && minutes < 10)
-          minutesText = "0" + minutesText;
-        string secondsText = seconds.ToString() + string.Empty;
-        if (seconds < 10)
-          secondsText = "0" + secondsText;
-        this.cooldownText.SetText(hoursText + minutesText + secondsText, this.cooldownTextFont, "left", 1f);
+        this.cooldownText.SetText(FormatCooldown(cooldownRemaining), this.cooldownTextFont, "left", 1f);
       }
       else
       {
@@ -189,8 +235,7 @@
         if (this.lastCooldownRemaining > 0)
           this.Init(this.abilityDef);
       }
-      this.useButton.Enabled = !this.inInstantCooldown && (this.abilityDef.Ready && !this.abilityDef.Active && (this.abilityDef.Available && this.heroAlive));
-      this.backgroundButton.background.GetSprite().Greyscale = this.inInstantCooldown || !this.abilityDef.Ready || !this.heroAlive;
+      this.RefreshState();
       this.lastCooldownRemaining = cooldownRemaining;
       // The text is re-centred on every refresh because its width changes as the digits change.
       this.cooldownText.X = (float) ((double) this.backgroundButton.X + ((double) this.backgroundButton.Width - (double) this.cooldownText.TextWidth) / 2.0);
@@ -212,9 +257,7 @@
       // Greys out and disables the slot at once. The timer later clears the flag and re-runs Init
       // to restore the real state.
       this.inInstantCooldown = true;
-      this.useButton.Enabled = false;
-      this.abilityIcon.Contents.GetSprite().Greyscale = true;
-      this.backgroundButton.background.GetSprite().Greyscale = true;
+      this.RefreshState();
       // The timer is created on first use and kept for later calls.
       if (this.instantCooldownTimer == null)
         this.instantCooldownTimer = new SimpleTimer();
